The grid columns collection can turn the current sort into a comma-separated list such as "Code ASC, Name DESC", but nothing turns such a list back into column settings. A grid that saves its sort, or gets one from elsewhere, cannot restore it. Callers would have to click through SetSortPriority, which flips directions and renumbers every visible column. The collection should accept a list in the same form GetSortString writes and set each named column's order and priority from it. Names should match the way SetSortPriority matches them, and unknown names should not break anything. GetSortString should then give the same list back.

The collection has one way of changing the sort. SetSortPriority takes a key and flips that column between Ascending and Descending; any other order, None included, becomes Ascending. It gives that column priority 0 and renumbers the rest from the list sorted by the old priorities. Visible columns get their index plus one and hidden ones get -1. That suits a header click, where the grid calls SetSortPriority with the clicked column's name. It is no use when the wanted sort is already known as text. The direction depends on the column's previous state, and only one column can be chosen per call.

GetSortString goes the other way. It walks GetSortedByPriorityList and skips columns whose priority is negative or whose order is None. For each remaining column it writes the AdditionalSortField with its own suffix, possibly inverted, and then the DatabaseName with the plain suffix. The grid assigns that string to its BindingSource. A saved sort therefore already has a natural form, but nothing reads it back in.

I want a public method that takes such a string, makes the named columns the whole sort, and returns how many columns it sorted. I considered calling SetSortPriority once per name in reverse order. That fails on three counts. Each call flips the direction instead of setting it. Each call renumbers every visible column. Each call also drags every visible column with a stale order into the output of GetSortString. Setting SortOrder and SortPriority directly is simpler and predictable. The first matched column gets 0, the next 1, and so on. Every other column gets None and -1, so GetSortString emits exactly the parsed columns again.

The parsing splits the string on commas and trims each part, skipping empty ones. The last space in a part separates the name from a possible suffix. If the text after it reads as ASC or DESC, ignoring case, that is the order and the name is whatever comes before. Otherwise the whole part is the name and the order defaults to Ascending, the same direction SetSortPriority gives a freshly chosen column. Splitting on the last space lets a name such as "First Name" with no suffix survive. A name ending in a separate word that is literally ASC or DESC would be misread, but GetSortString never writes an unsuffixed column, so that case does not arise from its own output.

To read the suffix I add a public static counterpart to GetSortOrderSqlParameter. It maps "ASC" to Ascending and "DESC" to Descending, ignoring case and surrounding spaces, and maps anything else, null included, to None. It follows that file's pattern of a try with a rethrowing catch. It also gives callers a symmetric tool for single suffixes.

Name lookup needs care. The key comparison in the KeyedCollection is case-sensitive, while SetSortPriority compares DatabaseName with OrdinalIgnoreCase. A private helper tries the exact key through Contains first, then falls back to a case-insensitive scan of the items, and returns null when nothing matches. I keep it separate from the existing public IndexOf and indexer. Their behaviour, throwing on assignment to a missing key and returning -1 from IndexOf, stays as it is, and the tests rely on it.

Unknown names are skipped rather than rejected. A saved sort can outlive a column that has since been removed, and failing the whole restore for that would be worse than dropping one part. A column named twice is used once, at its first position. The return value lets a caller see how many columns actually took effect. An empty or null string clears the sort completely and returns 0. That is a reasonable meaning for "no sort" and matches what GetSortString returns when nothing is sorted.

AdditionalSortField is the awkward part. For a column Name with AdditionalSortField Code, GetSortString writes "Code ASC, Name DESC" when the additional field is inverted and the order is Descending. If Code is not itself a column, the lookup fails, the part is skipped, and Name gets priority 0 with Descending. Writing the string again regenerates the Code part from Name's settings, so the suffix written for Code never needs parsing. If Code is also a real column, a naive parse makes Code priority 0 and Name priority 1. GetSortString would then write "Code ASC, Code ASC, Name DESC" and grow the string on the first round trip.

So when a matched column's AdditionalSortField equals the field just before it, and that field was just added as a column, I drop the previous entry. The previous field is then the additional part of this column. When the user genuinely sorted by the Code column as well, GetSortString writes "Code ASC, Code ASC, Name DESC". The first Code is added, the second is a duplicate and clears the "just added" flag, and Name is added without removing anything. That round-trips to Code 0 and Name 1, as before.

Visibility is deliberately not checked. SetSortPriority also gives priority 0 to the chosen column even when it is hidden, and GetSortString does not look at Visible. A string that explicitly names a hidden column should therefore sort by it. Columns left out get -1. The next SetSortPriority call still renumbers them from the priority-ordered list, where visible ones get their index plus one. Because their order is None, they stay out of GetSortString until chosen, and choosing turns None into Ascending.

SortedColumn should reflect the restore. The grid reads SortedColumn.DatabaseName to fill its find box, so after restoring it should point at the primary column. I set the backing field directly to the first applied column, or to null when none matched. Going through the SortedColumn setter would call SetSortPriority and flip the order just applied. The header comment, the getter's comment and the GetSortString comment get a sentence each saying the list can be read back and who sets SortedColumn.

Take columns A with priority 0 and Ascending, and B with priority 1 and Descending. Today GetSortString gives "A ASC, B DESC", and nothing can make it give "B DESC, A ASC" except header clicks. Those would turn B into Ascending, because B's current order is Descending. With the new method, applying "B DESC, A ASC" sets B to 0 Descending and A to 1 Ascending, returns 2, and GetSortString gives "B DESC, A ASC". Applying "b desc, Nope ASC" finds B ignoring case and skips Nope. A becomes None with -1, the method returns 1, and GetSortString gives "B DESC".

No existing member changes behaviour. GetSortString, the two GetSortOrderSqlParameter overloads, SetSortPriority, IndexOf, the indexer and the SortedColumn setter are untouched. The grid's header-click path and its BindingSource assignment work as today. A test should pin down several things: the round trip of GetSortString through the new method for a mix of orders; case-insensitive matching and skipping unknown names; the return count; clearing on an empty string; SortedColumn pointing at the first column or null; and both AdditionalSortField cases, with and without a real column of the same name.

@@ -5,6 +5,8 @@
  * renumbers the others from the priority-ordered list, setting hidden ones to -1.
  * GetSortedByPriorityList gives the order that GetSortString walks, and GetSortOrderSqlParameter
  * supplies the suffixes. SortedColumn holds the last column found by SetSortPriority.
+ * ApplySortString reads such a list back, so a saved sort string can restore the columns'
+ * orders and priorities; SortedColumn then holds the first column it matched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
        {
          return -1;
        }
+     }
+     //--------------------------------------------------------
+     // Finds a column by DatabaseName, trying the exact key first and then ignoring case, the
+     // same way SetSortPriority matches names. Returns null when no column has the name.
+     private hFiltredGridColumn FindColumn(string pName)
+     {
+       if (pName == null || pName == "")
+         return null;
+
+       if (this.Contains(pName))
+         return base[pName];
+
+       foreach (hFiltredGridColumn column in this)
+       {
+         if (column != null && column.DatabaseName != null && column.DatabaseName.Equals(pName, StringComparison.OrdinalIgnoreCase))
+           return column;
+       }
+       return null;
      }
      //--------------------------------------------------------
      public new hFiltredGridColumn this[string pKey]
@@ -64,6 +84,7 @@
      private hFiltredGridColumn _SortedColumn;
      public hFiltredGridColumn SortedColumn
      {
+       // Also set by ApplySortString to the first column it matched, or null when none matched.
        get { return _SortedColumn; }
        // The value is not stored directly: it goes through SetSortPriority, which flips that
        // column's direction and renumbers priorities. Null is ignored.
@@ -104,7 +125,8 @@
           string thisString = "";
           // Columns with a negative priority or a None order are skipped. Example: priority 0
           // column Name, Descending, with AdditionalSortField Code inverted gives "Code ASC, Name
-          // DESC", and a priority 1 column Id, Ascending, then appends ", Id ASC".
+          // DESC", and a priority 1 column Id, Ascending, then appends ", Id ASC". ApplySortString
+          // reads such a list back into the columns.
           if (sortedColumns[i] != null && sortedColumns[i].SortPriority >= 0 &&  sortedColumns[i].SortOrder != SortOrder.None)
           {
             if (sortedColumns[i].AdditionalSortField != "")
@@ -132,6 +154,91 @@
         }
 
         return sortString;
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+    //-----------------------------------------------------------
+    // Reads a list in the form GetSortString writes, such as "Code ASC, Name DESC", and makes the
+    // named columns the sort: the first gets priority 0, the next 1 and so on, each with the
+    // order from its suffix, or Ascending when there is none. Every other column gets None and
+    // -1, so GetSortString then gives the same list back. Names are matched like SetSortPriority
+    // does, ignoring case; unknown names are skipped, and a name is used only once. A field
+    // written just before a column's DatabaseName that equals its AdditionalSortField is taken
+    // as that column's additional part, since GetSortString writes it again for the column.
+    // Returns the number of columns sorted; an empty or null string clears the sort.
+    public int ApplySortString(string pSortString)
+    {
+      try
+      {
+        List<hFiltredGridColumn> appliedColumns = new List<hFiltredGridColumn>();
+        List<SortOrder> appliedOrders = new List<SortOrder>();
+        string previousField = "";
+        bool previousApplied = false;
+
+        if (pSortString != null)
+        {
+          string[] parts = pSortString.Split(',');
+          for (int i = 0; i < parts.Length; i++)
+          {
+            string field = parts[i].Trim();
+            if (field == "")
+              continue;
+
+            SortOrder order = SortOrder.Ascending;
+            int space = field.LastIndexOf(' ');
+            if (space > 0)
+            {
+              SortOrder suffixOrder = ParseSortOrderSqlParameter(field.Substring(space + 1));
+              if (suffixOrder != SortOrder.None)
+              {
+                order = suffixOrder;
+                field = field.Substring(0, space).TrimEnd();
+              }
+            }
+
+            hFiltredGridColumn column = FindColumn(field);
+            if (column == null || appliedColumns.Contains(column))
+            {
+              previousField = field;
+              previousApplied = false;
+              continue;
+            }
+
+            // The additional field written for this column came out as a column of its own.
+            if (previousApplied && column.AdditionalSortField != null && column.AdditionalSortField != ""
+                && column.AdditionalSortField.Equals(previousField, StringComparison.OrdinalIgnoreCase))
+            {
+              appliedColumns.RemoveAt(appliedColumns.Count - 1);
+              appliedOrders.RemoveAt(appliedOrders.Count - 1);
+            }
+
+            appliedColumns.Add(column);
+            appliedOrders.Add(order);
+            previousField = field;
+            previousApplied = true;
+          }
+        }
+
+        foreach (hFiltredGridColumn item in this)
+        {
+          if (item != null)
+          {
+            item.SortOrder = SortOrder.None;
+            item.SortPriority = -1;
+          }
+        }
+
+        for (int i = 0; i < appliedColumns.Count; i++)
+        {
+          appliedColumns[i].SortOrder = appliedOrders[i];
+          appliedColumns[i].SortPriority = i;
+        }
+
+        _SortedColumn = appliedColumns.Count > 0 ? appliedColumns[0] : null;
+        return appliedColumns.Count;
       }
       catch (Exception ex)
       {
@@ -178,6 +285,30 @@
 
         }
         return sortOrderSql;
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+    //-------------------------------------------------------------
+    // Reverses GetSortOrderSqlParameter without inversion: "ASC" gives Ascending and "DESC"
+    // gives Descending, ignoring case and surrounding spaces. Anything else, including an empty
+    // or null text, gives None.
+    public static SortOrder ParseSortOrderSqlParameter(string pSortOrderSql)
+    {
+      try
+      {
+        if (pSortOrderSql == null)
+          return SortOrder.None;
+
+        string sortOrderSql = pSortOrderSql.Trim();
+        if (sortOrderSql.Equals("ASC", StringComparison.OrdinalIgnoreCase))
+          return SortOrder.Ascending;
+        if (sortOrderSql.Equals("DESC", StringComparison.OrdinalIgnoreCase))
+          return SortOrder.Descending;
+
+        return SortOrder.None;
       }
       catch (Exception ex)
       {
